LoopData can only be walked one way, from position 0 upwards. Polygon code that needs the opposite winding has to swap next and previous by hand, turn comparisons around, and work out for itself which side of a node a new one belongs on, and each of those is easy to get wrong. We want a loop or open chain that can be told to run in the opposite direction, with neighbours, distances and ordering all following. It should also give its start, its end and its positions in walking order, and accept a new node right after a given one. Existing users must get the same results as today.

LoopData has one direction built into it. PreNode always computes i - 1 and NextNode always computes i + 1, with isLoop deciding only what happens at the ends: wrap to the other side, or return -1. Nothing on the class lets a caller say that the polygon should be travelled the other way, although winding direction is a basic property of a polygon outline and a hole usually runs opposite to its outer boundary.

A caller can of course call PreNode where it means next. That works for a single step and falls apart after that. DistanceForward is documented as counting NextNode steps, so it keeps counting upwards. Compare uses two DistanceForward results on a loop and plain a.CompareTo(b) on an open chain, so both of its branches stay tied to ascending positions. The caller would have to reverse every one of these consistently, and a single missed place gives a wrong polygon and no error.

The direction therefore belongs to the object, next to isLoop. I add a public field isReversed that defaults to false. Callers already construct a LoopData from a length and then assign isLoop on it, so a second plain field fits the way the class is used, and the constructor keeps its signature. With the default in place, every present call takes the same arithmetic path as before.

The alternative I consider is reversing the nodes list itself. It looks simple, but PreNode and NextNode never read the contents of nodes; they only use Length. Reversing the list would change which number sits at which position and leave the neighbour arithmetic ascending, so DistanceForward(3, 1) would give exactly what it gives today. It would also disturb GetInsertIndex, which looks a number up by its place in that list. A flag that leaves the list alone avoids both problems.

For the neighbours I move the two existing expressions, unchanged, into private StepDown and StepUp methods. PreNode picks StepDown normally and StepUp when reversed, and NextNode does the opposite. This keeps the wrap and the -1 rule in one place per direction, so I don't have to write four nested conditionals. For a loop of 5, NextNode(4) gives 0 today and still does; with isReversed set it gives 3, and NextNode(0) gives 4. On an open chain reversed, NextNode(0) gives -1, because position 0 is now the end.

DistanceForward needs no new logic, since it is defined in terms of NextNode, but its comment does. The example there, a=3 and b=1 on a loop of 5 giving 3 by way of 4 and 0, holds only for the normal direction. Reversed, the walk is 3, 2, 1 and the answer is 2. The open chain remark needs the same care: "behind" has to mean behind in walking order. On a reversed open chain, going from 1 to 3 steps to 0 and then to -1, which gives 2, the mirror of the case already described.

Compare is the one place where the direction doesn't carry over by itself. The loop branch works from distances and follows. The open branch compares raw positions, so I turn the operands around when isReversed is set. Take a=1 and b=3 on an open chain: the present line gives -1, and so does the new one by default, while the reversed chain gives 1 because position 3 is reached first. On a loop of 5 the same pair has distances 2 and 3 today, hence -1; reversed they become 3 and 2, hence 1. The two branches then agree in sense, which they would not if I left the open one alone.

Changing NextNode is not enough for code that goes over all positions with an ascending for loop up to Length, which is a common way of using this class elsewhere in the program. Such a loop ignores the flag entirely. I don't want to change what Length or nodes mean, so I give callers a walking order to iterate over. GetWalk(start) returns list positions beginning at start and following NextNode, and GetWalk() without an argument begins at the natural start. On a loop of 5, reversed, GetWalk() gives 4, 3, 2, 1, 0 and GetWalk(2) gives 2, 1, 0, 4, 3. If the chain is open, GetWalk(2) reversed stops after 2, 1, 0.

The natural ends are worth having by name as well, because "position 0" stops being the start once the direction can flip. FirstNode and LastNode return 0 and Length - 1 in the normal direction and trade places in the reversed one. For an object with no nodes both return -1, the value the class already uses for "no such node". GetWalk() passes FirstNode on, so an empty LoopData yields an empty list.

GetWalk has to terminate for any start. Inside the range, NextNode on a loop cycles through every position and comes back to start, and on an open chain it reaches -1, so the do-while ends in both cases. A loop with a single node steps from 0 to 0 and yields just one entry. A start outside the range would never be met again on a loop, so I return an empty list for it up front. The values are positions and not the numbers stored in nodes; after an insertion those two differ, and the comment says how to get from one to the other.

Insertion is the last spot where direction matters. Insert takes a raw list position, and its meaning should stay that way, because the polygon code inserts at a position and then looks up where its hole indices have moved. But a caller who wants a node directly after node i in walking order has to know that this is position i + 1 going up and position i going down. InsertAfter makes that choice, calls Insert and returns the new node's position.

The reversed case is easy to doubt, so I work it through. With four nodes, InsertAfter(1) in the normal direction turns the list into 0, 1, 4, 2, 3 and returns 2. Reversed, it inserts at position 1, the list becomes 0, 4, 1, 2, 3 and the return value is 1. Old node 1 has moved to position 2, and NextNode(2) is 1, where the new number 4 sits. The walk therefore reads 3, 2, 1, 4, 0 in node numbers, with 4 right after 1 as intended. It also holds at the ends: after the last node of a reversed open chain, position 0, the new node lands at 0 and becomes the new LastNode.

Tests should first pin the default: for a loop and an open chain of 5, PreNode, NextNode, DistanceForward and Compare give the same values as today for every pair of positions. With isReversed set, NextNode should equal the default PreNode for every position and the reverse, DistanceForward(3, 1) on the loop should be 2, and Compare(1, 3) should be 1 for both loop and open chain. GetWalk needs the full, mid-start, open, single-node, empty and out-of-range cases, and InsertAfter needs both directions, checked through NextNode and GetInsertIndex.

One limit remains by design. Setting isReversed on an object handed to code that still iterates positions in ascending order affects only the neighbour, distance and comparison calls there, so such code probably needs to move to GetWalk before it is given a reversed object. Nothing switches over on its own, because no existing caller sets the new field. The comment at the top of the file also describes what LoopData does, so I extend it to mention the direction.

@@ -2,7 +2,8 @@
  * Helpers for polygon processing over indexed vertices. A comparer sorts VectorIndex items by
  * their angle field. A list-backed stack pushes and pops them and exports their positions or
  * indices from bottom to top. LoopData holds a list of node numbers and finds each node's
- * neighbours, wrapping around when isLoop is set. PolygonAlgorithm has no members.
+ * neighbours, wrapping around when isLoop is set and walking from the last position down to the
+ * first when isReversed is set. PolygonAlgorithm has no members.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,27 @@
         public List<int> nodes;
         public int Length { get { return nodes.Count; } }
         public bool isLoop = true;
+        /// <summary>
+        /// When true, the nodes are walked from list position Length-1 down to 0, so NextNode and
+        /// PreNode trade places and the methods built on them follow. The nodes list itself is
+        /// not reordered.
+        /// </summary>
+        public bool isReversed = false;
+        /// <summary>
+        /// List position where a walk starts: 0, or Length-1 when isReversed is set. Returns -1
+        /// when there are no nodes.
+        /// </summary>
+        public int FirstNode
+        {
+            get { return Length == 0 ? -1 : (isReversed ? Length - 1 : 0); }
+        }
+        /// <summary>
+        /// List position where a walk from FirstNode ends, or -1 when there are no nodes.
+        /// </summary>
+        public int LastNode
+        {
+            get { return Length == 0 ? -1 : (isReversed ? 0 : Length - 1); }
+        }
         public LoopData(int length)
         {
             nodes = new List<int>();
@@ -109,20 +131,58 @@
             }
         }
         /// <summary>
-        /// Works on list positions 0..Length-1. When isLoop is true, position 0 wraps to Length-1;
-        /// otherwise it returns -1.
+        /// Works on list positions 0..Length-1. When isLoop is true, the first node wraps to the
+        /// last one; otherwise it returns -1. First and last follow isReversed.
         /// </summary>
         public int PreNode(int i)
         {
+            return isReversed ? StepUp(i) : StepDown(i);
+        }
+        public int NextNode(int i)
+        {
+            return isReversed ? StepDown(i) : StepUp(i);
+        }
+        //向列表头部移动一位
+        private int StepDown(int i)
+        {
             return i - 1 < 0 ? (isLoop ? Length - 1 : -1) : i - 1;
         }
-        public int NextNode(int i)
+        //向列表尾部移动一位
+        private int StepUp(int i)
         {
             return i + 1 > Length - 1 ? (isLoop ? 0 : -1) : i + 1;
         }
         /// <summary>
-        /// Counts NextNode steps from a to b. For example, on a loop of 5, a=3 and b=1 gives 3
-        /// (3→4→0→1). On an open chain where b lies behind a, it stops at -1: a=3 and b=1 gives 2.
+        /// Returns every list position in walking order, beginning at FirstNode.
+        /// </summary>
+        public List<int> GetWalk()
+        {
+            return GetWalk(FirstNode);
+        }
+        /// <summary>
+        /// Returns list positions in walking order, beginning at start. A loop is walked round once;
+        /// an open chain is walked to its end. For example, on a reversed loop of 5, start=2 gives
+        /// 2,1,0,4,3, and on a reversed open chain it gives 2,1,0. The result is empty when start is
+        /// outside 0..Length-1. Use nodes[position] to get the number stored there.
+        /// </summary>
+        public List<int> GetWalk(int start)
+        {
+            List<int> walk = new List<int>();
+            if (start < 0 || start > Length - 1)
+                return walk;
+            int i = start;
+            do
+            {
+                walk.Add(i);
+                i = NextNode(i);
+            } while (i != start && i != -1);
+            return walk;
+        }
+        /// <summary>
+        /// Counts NextNode steps from a to b, so it follows isReversed. For example, on a loop of 5,
+        /// a=3 and b=1 gives 3 (3→4→0→1), or 2 (3→2→1) when isReversed is set. On an open chain
+        /// where b lies behind a in walking order, it stops at -1: with 5 nodes, a=3 and b=1 gives
+        /// 2, and so does a=1 and b=3 when isReversed is set.
         /// </summary>
         public int DistanceForward(int a, int b)
         {
@@ -139,14 +199,16 @@
         /// <summary>
         /// On a loop, the node that reaches the other in fewer forward steps counts as earlier.
         /// With Length 5, a=1 and b=3 gives distances 2 and 3, so the result is -1. When both
-        /// distances are equal, the result is 0.
+        /// distances are equal, the result is 0. With isReversed set, the same a and b give
+        /// distances 3 and 2, so the result is 1. On an open chain, the node that comes first in
+        /// walking order counts as earlier.
         /// </summary>
         public int Compare(int a, int b)
         {
             if (a == b)
                 return 0;
             if (!isLoop)
-                return a.CompareTo(b);
+                return isReversed ? b.CompareTo(a) : a.CompareTo(b);
             int distanceA = DistanceForward(a, b);
             int distanceB = DistanceForward(b, a);
             if (distanceA > distanceB)
@@ -168,6 +230,17 @@
         {
             nodes.Insert(index, Length);
         }
+        /// <summary>
+        /// Inserts the next unused number so that it directly follows list position i in walking
+        /// order, and returns the list position of the new node. With isReversed set, the new node
+        /// takes position i and the node that was there moves to i+1.
+        /// </summary>
+        public int InsertAfter(int i)
+        {
+            int index = isReversed ? i : i + 1;
+            Insert(index);
+            return index;
+        }
         public int GetInsertIndex(int old)
         {
             return nodes.IndexOf(old);
